When a player has rewards waiting on the activity pass, the entry's progress text shows only the first unclaimed level as a full bar, such as 60/60. It reads the same whether one level or ten are waiting, so players who collect one reward may not realise there is more to pick up.

Please have the text also say how many further levels still have something to claim, in the form "60/60 (+2)". With only one level waiting the text should stay as it is now, and the finished and in-progress texts should not change.

UpdateProgress picks one of three texts. The one that matters here is the claimable branch: it walks the levels below curLevel, stops at the first one whose normal reward is unclaimed, or whose VIP reward is unclaimed for a VIP player, and stores that level in tmpLevel. The text is then that level's exp span written twice, as a full fraction. Because the loop breaks on the first hit, the code never learns whether more levels are waiting, and the player cannot learn it either.

Take a player without VIP at level 5, with LevelNeed values of 40, 100 and 250 for levels 1 to 3, who has claimed only level 1. Levels 2, 3 and 4 are open. Today tmpLevel becomes 2, the span is 100 minus 40, and the text is 60/60. If level 2 were the only open one, the text would be exactly the same 60/60. With the new lines the first case gives "60/60 (+2)" and the second stays at "60/60".

The smallest honest way to get there is to let the existing loop run to its end. Each level that still has something to claim raises unclaimedLevels, and tmpLevel is set only when that counter reaches one, so it remains the lowest open level just as the break guaranteed. The two conditions inside the loop used to lead to identical bodies; I fold them into HasUnclaimedReward, which asks about the normal reward first and about the VIP reward only when isVip is true. That keeps the selection rule unchanged and leaves the loop with a single path to count on.

I count levels and not single rewards. The fraction in front of the suffix describes a level, so "+2" reads naturally as two more of the same. A VIP player who has claimed neither reward on level 3 therefore adds one for that level, not two. Counting rewards would be defensible too, but the number would then mix with a per-level fraction and would be harder to explain. I also prefer extending this text to putting a number on the red dot, since that would probably need a new label in the prefab, whereas the text control is already there.

The boundaries stay where they are. The loop runs while i is less than curLevel, so the level in progress is not counted. At the maximum level with maximum exp, curLevel is bumped by one beforehand, so the top level is included: at level 30 of 30 with nothing claimed, the suffix is "(+29)". At the maximum level without full exp there is no bump and the top level is left out, as it is today when looking for the first open one.

If the claimable check says yes but the loop finds nothing, tmpLevel keeps its start value of 1 and unclaimedLevels stays 0. The suffix only appears when the counter is above 1, so that case yields the same plain fraction as now, and no negative or zero number can show up. The price of the feature is that the loop no longer ends early, but it is bounded by the player's level and does two lookups per step at most.

The suffix is digits and punctuation only, so it needs no entry in the language table. What still has to be checked is whether the text control has room for the longer string, probably best with a large span and a two-digit count. The main activity window creates this item and calls InitView without arguments, and that call needs no change; it simply gets the richer text. The comment on the three text cases and the one above the loop have to mention the count, and the summary at the top should as well.

A test should pin down the open levels 2, 3 and 4 giving "60/60 (+2)", and a single open level giving no suffix. It should also cover a VIP player at level 5 with all normal rewards claimed and no VIP reward claimed, where the text moves from 40/40 to "40/40 (+3)", and a level with both rewards open counting once. The maximum level with full exp deserves its own case, because the bump decides whether the top level is counted.

@@ -3,7 +3,8 @@
  * signal claimable rewards, a progress text and a red dot. InitView and the event handler run the
  * same four updates. Each update reads the pass data and config helpers directly, so they share no
  * state and their order does not matter. Pass reward, exp, level and VIP purchase events all
- * refresh the whole view.
+ * refresh the whole view. While rewards are claimable, the progress text also tells how many
+ * further levels are waiting to be claimed.
  */
 using UnityEngine;
 using Dortario.Framework;
@@ -75,8 +76,8 @@
         int maxLevel = ActivityPassActCfgHelper.GetPassMaxLevel(passId);
         bool isGotAll = (GameEntity.DataCtrl.ActivityPassAct.IsNormalGetReward(maxLevel) || (isVip && GameEntity.DataCtrl.ActivityPassAct.IsVipGetReward(maxLevel))) && curLevel == maxLevel && !isCollected;
         // Three text cases: all done shows a localized string, a claimable reward shows the first
-        // unclaimed level's exp span as full, and otherwise shows exp progress inside the current
-        // level.
+        // unclaimed level's exp span as full plus the number of further unclaimed levels, and
+        // otherwise shows exp progress inside the current level.
         if (isGotAll)
         {
             num = GameEntity.LanguageCtrl.GetById("Common_46");
@@ -84,6 +85,7 @@
         else if (isCollected)
         {
             var tmpLevel = 1;
+            var unclaimedLevels = 0;
             // At max level with max exp reached, the level is bumped by one so the loop below also
             // checks the top level's rewards.
             if (curLevel == ActivityPassActCfgHelper.GetPassMaxLevel(passId) && totalExp >= ActivityPassActCfgHelper.GetPassMaxExp(passId))
@@ -91,19 +93,19 @@
                 curLevel++;
             }
             // Finds the lowest level below curLevel with an unclaimed normal reward, or an
-            // unclaimed VIP reward for VIP players; tmpLevel stays 1 if none is found.
+            // unclaimed VIP reward for VIP players; tmpLevel stays 1 if none is found. The loop
+            // runs on after the first hit to count all such levels.
             for (int i = 1; i < curLevel; i++)
             {
-                if (!GameEntity.DataCtrl.ActivityPassAct.IsNormalGetReward(i))
+                if (!HasUnclaimedReward(i, isVip))
+                {
+                    continue;
+                }
+
+                unclaimedLevels++;
+                if (unclaimedLevels == 1)
                 {
                     tmpLevel = i;
-                    break;
-                }
-
-                if (isVip && !GameEntity.DataCtrl.ActivityPassAct.IsVipGetReward(i))
-                {
-                    tmpLevel = i;
-                    break;
                 }
             }
             // LevelNeed is cumulative exp, so a level's span is its LevelNeed minus the previous
@@ -111,6 +113,11 @@
             float startExp = tmpLevel > 1 ? ActivityPassActCfgHelper.GetActivityRewardByPassIdAndLv(passId, tmpLevel - 1).LevelNeed : 0;
             float endEx = ActivityPassActCfgHelper.GetActivityRewardByPassIdAndLv(passId, tmpLevel).LevelNeed;
             num = $"{endEx - startExp}/{endEx - startExp}";
+            // The level in the fraction is not counted again; e.g. three unclaimed levels add (+2).
+            if (unclaimedLevels > 1)
+            {
+                num += $" (+{unclaimedLevels - 1})";
+            }
         }
         else
         {
@@ -122,6 +129,17 @@
             num = $"{totalExp - startExp}/{endEp - startExp}";
         }
         ui.txtCountDown.SetText(num);
+    }
+
+    // A level counts once, even if both its normal and its VIP reward are unclaimed.
+    private bool HasUnclaimedReward(int level, bool isVip)
+    {
+        if (!GameEntity.DataCtrl.ActivityPassAct.IsNormalGetReward(level))
+        {
+            return true;
+        }
+
+        return isVip && !GameEntity.DataCtrl.ActivityPassAct.IsVipGetReward(level);
     }
 
     private void UpdateRedDot()
